The four predefined template types (Per-Appointment, Per-Attendant, Certification, Announcement) are only ever looked up. When one is missing, every shortcut simply throws "not set up", and there is no way in the domain model to bring it back. A soft-deleted predefined type also drops out of the template type list while the shortcuts keep returning it. Nothing tells a predefined type apart from one a user created.

We need the model to be able to seed missing predefined types and reactivate deleted ones. It should also undo any soft delete, list all predefined types together, and report whether a given type is predefined.

Today the knowledge of which template types are predefined is spread over four shortcut methods. Each calls GetTemplateType with one GUID from GUIDsSetupForDefaultValues and checks for null. It then throws a SkillConException built from SE_TemplateType0NotSetUp, with a hard-coded label: "Per-Appointment", "Per-Attendant", "Certification" or "Announcement". The four bodies are identical apart from that GUID and label. So the pairing of id and label exists only as four literal pairs inside throw statements, and nothing else in the class can ask "is this one of ours?"

That gap shows up in three places. First, a missing predefined type can only be reported, never repaired. The exception says the type is not set up, but the class offers no way to set it up. Create always assigns Guid.NewGuid, so nobody can even recreate a record under the fixed id by hand through the model. Second, Delete is a soft delete that writes EntityStatus.Deleted into Status. GetTemplateTypes filters such rows out in memory, but GetTemplateType matches only on InternalId. The comment in GetPerAppointmentType already admits that a soft-deleted record with that GUID is still returned. A deleted predefined type therefore vanishes from the list shown to users while documents keep being attached to it, and there is no operation that sets it back to Active. Third, code that needs to treat predefined types differently has to compare against the GUID constants itself. NotificationSet does exactly that for the Per-Attendant GUID.

I want one table of the predefined types, in the same order as the shortcuts, holding each GUID with its label. It will be a read-only list of KeyValuePair<Guid, string> rather than a dictionary. A dictionary would lose the order, and the order matters both for the list-all operation and for making seeding deterministic. Everything else derives from this table. The shortcuts shrink to a single call into a private GetPredefinedType, which looks up the label, calls GetTemplateType, and throws the same SkillConException with the same formatted label when the result is null. The messages callers see stay byte for byte the same, because the labels in the table are the literals the shortcuts use now. GetPredefinedType also refuses a GUID that is not in the table with an ArgumentException. It is private and only reached with table GUIDs, so that throw guards against a future mistake rather than changing any current path.

For seeding I add EnsurePredefinedTypes(EntityManager). For each table entry it calls GetTemplateType. If nothing comes back, it creates a new entity under the fixed GUID, using the label as the Name. If the entity exists but GetEntityStatus reports Deleted, it restores it. If the entity is active, it leaves it alone, including its name, because an administrator may have renamed it. The method returns the entities it created or restored, so a caller can tell whether anything happened. It does not save. That matches Create, which also only attaches to the manager and leaves saving to the caller. The labels are well under the 50-character limit of the Name verifier, so seeded records pass validation.

Creating under a given id needs the body of Create with a different key. Rather than copy those lines, I move them into a private CreateWithId(manager, internalId, name). Create then becomes a call with Guid.NewGuid(). Create's observable behaviour does not change. It still creates through the manager, sets key, name and Active status, and calls AddToManager in that order, so its doc comment stays true.

Restoring deserves its own public instance method, Restore, rather than being buried in the seeding loop. The soft delete already lives in the tracking region, and its natural inverse belongs next to it. Restore sets Status to Active only when GetEntityStatus says Deleted. An active entity, or one holding a status value outside the enum, is left untouched, so Restore never overwrites a status it does not understand. EnsurePredefinedTypes uses Restore, so there is one definition of "undelete".

For identification I add a static IsPredefinedType(Guid) and an instance property IsPredefined that delegates to it with InternalId. The property has no DataMember attribute and no PropertyMetadata descriptor. It is computed, not stored, so nothing changes in the serialized shape or the entity's columns. It carries Bindable(false) and AutoGenerateField=false, like the TemplateDefinition navigation property, so generated UIs do not suddenly show a new column. Finally, GetPredefinedTypes(EntityManager) returns all four entities in table order by calling GetPredefinedType for each. It throws the existing not-set-up exception for the first one missing, consistent with the individual shortcuts.

I considered also making Delete refuse predefined types. That would change what an existing operation does. Delete is a protected override that the base entity probably drives, and throwing from it could break a bulk path I have not traced. Making seeding able to reactivate covers the practical damage without changing what Delete does today. A guard can come later as a deliberate decision.

Take a concrete case. The manager holds an active Per-Attendant record and a soft-deleted Announcement record, and nothing for the other two GUIDs. Today GetPerAppointmentType throws a SkillConException formatted with "Per-Appointment", and so does GetCertificateType with "Certification". GetAnnouncementType returns the deleted entity. GetTemplateTypes lists only Per-Attendant. With the new code, those shortcut calls behave exactly the same until someone calls EnsurePredefinedTypes. That call returns three entities in the order Per-Appointment (new, named "Per-Appointment"), Certification (new, named "Certification") and Announcement (restored). After that, all four shortcuts succeed, GetPredefinedTypes returns four entities, and GetTemplateTypes includes Announcement again.

A second example: a type made with Create(em, "Reminder") gets a random GUID, so its IsPredefined is false. The entity returned by GetPerAttendantType reports true. Calling Restore on the Reminder type while it is active leaves Status at Active. After Delete, the same call sets it back to Active, and it reappears in GetTemplateTypes.

One edge case needs care. A second call to EnsurePredefinedTypes before saving should return an empty list. That depends on GetTemplateType seeing the entities just added to the manager. With the default query strategy the cache is probably consulted and added entities are probably found. I will confirm this with a test rather than assume it. A null manager fails inside GetQuery or CreateEntity, just as Create and the shortcuts already do, and I am not changing that.

Tests should pin down several things. Seeding an empty manager creates four active records under the fixed GUIDs, with the labels as names and in table order. Seeding is idempotent. A soft-deleted predefined type comes back Active and is returned. An active predefined type keeps a changed name. The shortcuts still throw the same messages when their type is absent. GetPredefinedTypes returns the four in order. IsPredefined distinguishes the shortcuts' results from a Create result. Restore has no effect on an active entity.

@@ -2,10 +2,12 @@
  * An entity type for template types, built on IdeaBlade's entity model. Each public property reads
  * and writes its value through a static descriptor in PropertyMetadata, so values live in the
  * entity framework's storage rather than in fields. EntityPropertyNames repeats the same names as
- * string constants. Four static shortcuts fetch predefined types by fixed GUIDs through
- * GetTemplateType and throw when a type is absent. Create builds and attaches a new active
- * instance, and GetTemplateTypes lists the non-deleted ones by name. Status holds an EntityStatus
- * as an int, and Delete only sets it to Deleted.
+ * string constants. Four static shortcuts fetch predefined types by fixed GUIDs; the GUIDs and
+ * the labels used in error messages come from one table, and each shortcut throws when its type
+ * is absent. EnsurePredefinedTypes creates any missing predefined type and reactivates soft-deleted
+ * ones, and IsPredefined tells them apart from user-made types. Create builds and attaches a new
+ * active instance, and GetTemplateTypes lists the non-deleted ones by name. Status holds an
+ * EntityStatus as an int; Delete only sets it to Deleted and Restore sets it back to Active.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,26 @@
 
 		#region Shortcuts
 		/// <summary>
+		/// The predefined template types in a fixed order, each with the GUID it is stored under and
+		/// the label used for it in error messages and as the name of a newly seeded record.
+		/// </summary>
+		private static readonly IList<KeyValuePair<Guid, string>> PredefinedTypes = new List<KeyValuePair<Guid, string>>
+		{
+			new KeyValuePair<Guid, string>(GUIDsSetupForDefaultValues.TemplateTypePerAppointmentGUID, "Per-Appointment"),
+			new KeyValuePair<Guid, string>(GUIDsSetupForDefaultValues.TemplateTypePerAttendantGUID, "Per-Attendant"),
+			new KeyValuePair<Guid, string>(GUIDsSetupForDefaultValues.TemplateTypeCertificateGUID, "Certification"),
+			new KeyValuePair<Guid, string>(GUIDsSetupForDefaultValues.TemplateTypeAnnouncementGUID, "Announcement")
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Tells whether the given id belongs to one of the predefined template types.
+		/// </summary>
+		public static bool IsPredefinedType(Guid internalId)
+		{
+			return GetPredefinedLabel(internalId) != null;
+		}
+
+		/// <summary>
 		/// Returns the Per-Appointment type, found by its fixed GUID; never returns null, since a
 		/// missing record raises SkillConException with "Per-Appointment" put into the
 		/// SE_TemplateType0NotSetUp message.
@@ -260,11 +282,8 @@
 		public static TemplateType GetPerAppointmentType(EntityManager entMgr)
 		{
 			// GetTemplateType does not filter on Status, so a soft-deleted record with this GUID
-			// is still returned and no exception follows.
-			var result = GetTemplateType(entMgr, GUIDsSetupForDefaultValues.TemplateTypePerAppointmentGUID);
-						if (result == null)
-						   throw new SkillConException(string.Format(Resources.ErrorMessages.SE_TemplateType0NotSetUp, "Per-Appointment"));
-						return result;
+			// is still returned and no exception follows; EnsurePredefinedTypes reactivates it.
+			return GetPredefinedType(entMgr, GUIDsSetupForDefaultValues.TemplateTypePerAppointmentGUID);
 		}
 		
 		/// <summary>
@@ -272,10 +291,7 @@
 		/// </summary>
 		public static TemplateType GetPerAttendantType(EntityManager entMgr)
 		{
-			var result = GetTemplateType(entMgr, GUIDsSetupForDefaultValues.TemplateTypePerAttendantGUID);
-						if (result == null)
-						   throw new SkillConException(string.Format(Resources.ErrorMessages.SE_TemplateType0NotSetUp, "Per-Attendant"));
-						return result;
+			return GetPredefinedType(entMgr, GUIDsSetupForDefaultValues.TemplateTypePerAttendantGUID);
 		}
 
 		/// <summary>
@@ -284,10 +300,7 @@
 		/// </summary>
 		public static TemplateType GetCertificateType(EntityManager entMgr)
 		{
-			var result = GetTemplateType(entMgr, GUIDsSetupForDefaultValues.TemplateTypeCertificateGUID);
-						if (result == null)
-						   throw new SkillConException(string.Format(Resources.ErrorMessages.SE_TemplateType0NotSetUp, "Certification"));
-						return result;
+			return GetPredefinedType(entMgr, GUIDsSetupForDefaultValues.TemplateTypeCertificateGUID);
 		}
 
 		/// <summary>
@@ -295,10 +308,22 @@
 		/// </summary>
 		public static TemplateType GetAnnouncementType(EntityManager entMgr)
 		{
-			var result = GetTemplateType(entMgr, GUIDsSetupForDefaultValues.TemplateTypeAnnouncementGUID);
-						if (result == null)
-						   throw new SkillConException(string.Format(Resources.ErrorMessages.SE_TemplateType0NotSetUp, "Announcement"));
-						return result;
+			return GetPredefinedType(entMgr, GUIDsSetupForDefaultValues.TemplateTypeAnnouncementGUID);
+		}
+
+		/// <summary>
+		/// Returns all predefined types in the fixed order Per-Appointment, Per-Attendant,
+		/// Certification, Announcement; like the single shortcuts it throws SkillConException
+		/// with SE_TemplateType0NotSetUp, naming the first type that is missing.
+		/// </summary>
+		public static IList<TemplateType> GetPredefinedTypes(EntityManager entMgr)
+		{
+			List<TemplateType> ret = new List<TemplateType>();
+			foreach (KeyValuePair<Guid, string> entry in PredefinedTypes)
+			{
+				ret.Add(GetPredefinedType(entMgr, entry.Key));
+			}
+			return ret;
 		}
 		#endregion
 
@@ -310,12 +335,43 @@
 		/// </summary>
 		public static TemplateType Create(EntityManager manager, string name)
 		{ 
-			TemplateType result = manager.CreateEntity<TemplateType>();
-			result.InternalId = Guid.NewGuid();
-			result.Name = name;
-			result.Status = (int)BaseEntity.EntityStatus.Active;
-			result.EntityAspect.AddToManager( ); 
-			return result;
+			return CreateWithId(manager, Guid.NewGuid(), name);
+		}
+
+		/// <summary>
+		/// True when this entity is one of the predefined template types that the shortcuts return;
+		/// computed from InternalId and neither stored nor serialized.
+		/// </summary>
+		[Bindable(false), DataAnnotations.Display(Name="IsPredefined", AutoGenerateField=false)]
+		public bool IsPredefined
+		{
+			get { return IsPredefinedType(this.InternalId); }
+		}
+
+		/// <summary>
+		/// Makes sure every predefined template type exists and is active: a missing one is created
+		/// under its fixed GUID with its label as name, a soft-deleted one is restored, and an active
+		/// one is left untouched, name included. Returns the entities it created or restored, in the
+		/// order of the predefined table; nothing is saved, so the caller saves the manager as after
+		/// Create.
+		/// </summary>
+		public static IList<TemplateType> EnsurePredefinedTypes(EntityManager manager)
+		{
+			List<TemplateType> changed = new List<TemplateType>();
+			foreach (KeyValuePair<Guid, string> entry in PredefinedTypes)
+			{
+				TemplateType existing = GetTemplateType(manager, entry.Key);
+				if (existing == null)
+				{
+					changed.Add(CreateWithId(manager, entry.Key, entry.Value));
+				}
+				else if (existing.GetEntityStatus() == EntityStatus.Deleted)
+				{
+					existing.Restore();
+					changed.Add(existing);
+				}
+			}
+			return changed;
 		}
 		/// <summary>
 		/// Returns the template types of the given manager sorted by Name, leaving out soft-deleted
@@ -360,6 +416,18 @@
 		{ 
 			this.Status = (int )EntityStatus.Deleted;
 		}
+
+		/// <summary>
+		/// Undoes a soft delete by setting Status back to Active; an entity whose status is anything
+		/// other than Deleted is left as it is.
+		/// </summary>
+		public void Restore()
+		{
+			if (this.GetEntityStatus() == EntityStatus.Deleted)
+			{
+				this.Status = (int)EntityStatus.Active;
+			}
+		}
 		#endregion
 
 		#region Private methods
@@ -380,6 +448,49 @@
 			var result = query.FirstOrDefault();
 					return result;
 		}
+
+		/// <summary>
+		/// Creates a new type through the manager with the given key, the given name and Active
+		/// status, then attaches it; Create passes a fresh GUID, EnsurePredefinedTypes a fixed one.
+		/// </summary>
+		private static TemplateType CreateWithId(EntityManager manager, Guid internalId, string name)
+		{
+			TemplateType result = manager.CreateEntity<TemplateType>();
+			result.InternalId = internalId;
+			result.Name = name;
+			result.Status = (int)BaseEntity.EntityStatus.Active;
+			result.EntityAspect.AddToManager( );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the label of the predefined type with the given id, or null when the id is not
+		/// one of the predefined GUIDs.
+		/// </summary>
+		private static string GetPredefinedLabel(Guid internalId)
+		{
+			foreach (KeyValuePair<Guid, string> entry in PredefinedTypes)
+			{
+				if (entry.Key == internalId)
+					return entry.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a predefined type by its fixed GUID and never returns null: a missing record raises
+		/// SkillConException with the type's label put into the SE_TemplateType0NotSetUp message.
+		/// </summary>
+		private static TemplateType GetPredefinedType(EntityManager entMgr, Guid internalId)
+		{
+			string label = GetPredefinedLabel(internalId);
+			if (label == null)
+				throw new ArgumentException("The id does not belong to a predefined template type.", "internalId");
+			var result = GetTemplateType(entMgr, internalId);
+			if (result == null)
+				throw new SkillConException(string.Format(Resources.ErrorMessages.SE_TemplateType0NotSetUp, label));
+			return result;
+		}
 		#endregion
 	}
 }
